The cell record's two-byte fields (Arfcn, Mcc, Mnc, CellID, Lac) are always read in whatever byte order the machine running the program uses. The record's byte order is fixed by the modem, not by the host. So on a host whose order differs from the modem's, or with a device that sends these values big-endian, every two-byte field comes out with its bytes swapped and the text report shows nonsense such as an Mcc of 64000. Callers should be able to say which byte order the record uses. Existing code that builds a record without saying so must keep its current results.

Today the class copies sixteen bytes from the caller's buffer into databyte. It then answers each field from fixed offsets. The single-byte fields are read straight from the array. The five two-byte fields go through BitConverter.ToUInt16 at offsets 0, 4, 6, 9 and 13. BitConverter always uses the byte order of the machine it runs on, and the header comment says so openly: the values "are read in the host's byte order". The record arrives from a modem over a wire, so its layout belongs to the device. Tying the interpretation to the host makes the decoding depend on where the program happens to run.

Nothing in the class lets a caller override this. The one constructor takes only the buffer and the start index. The getters have no byte-order knob, and BitConverter has no per-call parameter for it either. A caller who knows the device sends big-endian values would have to copy the sixteen bytes and swap the pairs by hand before constructing the object. They would also need to know exactly which offsets hold pairs, which is the knowledge this class exists to encapsulate.

Here is a concrete case. Suppose bytes 4 and 5 hold 0x00 0xFA. A big-endian device means Mcc 250 by that. On an ordinary little-endian PC, the current vl_Mcc returns 0xFA00, which is 64000. If instead bytes 0 and 1 are 0x01 0x02, vl_Arfcn currently yields 0x0201, which is 513. A big-endian reading should give 0x0102, which is 258. The one-byte fields such as vl_RxLevel or vl_TA are unaffected in either case.

I add a second constructor that takes a Boolean saying whether the record is big-endian. I keep that flag in a protected field next to databyte, and expose it read-only as IsBigEndian so that code holding an instance can tell how it is being decoded. The existing two-argument constructor chains into the new one and passes !BitConverter.IsLittleEndian. That is exactly the host's order, so every existing caller gets the same numbers as before on every machine. The modem code builds the record from readbytes and an index and prints ToString, and that path keeps its output unchanged.

The two-byte getters then all go through one protected helper, ReadUInt16(offset). It assembles the value from databyte[offset] and databyte[offset + 1] with shifts, high byte first when bigEndian is set and low byte first otherwise. I prefer building the value by hand over calling BitConverter and then conditionally swapping. A swap would need a "does the host differ from the wanted order" comparison in every getter, or a copy of the slice. The shift form states the wire order directly and needs no reference to the host at all, except in the default constructor. Making the helper protected fits the class, which already exposes databyte as protected. A derived record type could reuse it.

I considered a static, class-wide setting next to LenData. I rejected it because the order is a property of the data source, and a process might talk to more than one kind of device. A per-instance choice made at construction also matches how the object is already immutable after the copy.

The odd offsets need a moment's thought. vl_CellID reads bytes 9 and 10, and vl_Lac reads bytes 13 and 14. ReadUInt16 indexes offset and offset + 1 directly, so unaligned starts are no issue. The largest index touched is 14, well inside the 16-byte array. vl_CellID stays private exactly as it is. Only the way its value is computed changes, and ToString still prints it. The existing comments about which bytes the fields span remain true.

The header comment currently claims the values are read in the host's byte order. With the new constructor that is only the default, so I reword it to say host order is used unless the caller chooses an order. The comment about Array.Copy throwing on a short source stays correct, because the new constructor performs the same copy. The GetZeroArray remark also still holds: an all-zero record reads as zero in either order.

A test should construct one record from a buffer with distinct bytes in every position, using both orders. For example, it can put 0x01 0x02 at offset 0, 0x00 0xFA at offset 4 and 0x12 0x34 at offset 13. It should check that the big-endian instance gives 258, 250 and 0x1234 for Arfcn, Mcc and Lac, and that the little-endian instance gives 513, 64000 and 0x3412. A third case should check that the two-argument constructor matches BitConverter.ToUInt16 on the same bytes, which pins down that existing callers see no change. It should also confirm that IsBigEndian reports the flag that was passed.

Nothing else in the class needs to move. ToString keeps its order and text, LenData and the field offsets stay where they are, and the one-byte getters are untouched. The caller in the modem code compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Copies a fixed 16-byte cell record out of a larger buffer and exposes its fields; ToString lists
  * them one per line. Fields are packed without alignment, so the two-byte values start at offsets
- * 0, 4, 6, 9 and 13 and are read in the host's byte order.
+ * 0, 4, 6, 9 and 13. They are read in the host's byte order unless the caller chooses big- or
+ * little-endian when constructing the record.
  */
 using System;
 
@@ -11,11 +12,45 @@
     {
         public static Int32 LenData = 16;
         protected Byte[] databyte;
+        protected Boolean bigEndian;
+        /// <summary>
+        /// Reads the two-byte fields in the host's byte order.
+        /// </summary>
         public ServiceCellInformation(Byte[] b,Int32 startindex)
+            : this(b, startindex, !BitConverter.IsLittleEndian)
+        {
+        }
+        /// <summary>
+        /// Reads the two-byte fields high byte first when bigendian is true, low byte first otherwise,
+        /// whatever the host's byte order is.
+        /// </summary>
+        public ServiceCellInformation(Byte[] b,Int32 startindex,Boolean bigendian)
         {
             databyte = new Byte[LenData];
             // The source must hold at least 16 bytes from startindex, or Array.Copy throws.
             Array.Copy(b,startindex,databyte,0,LenData);
+            bigEndian = bigendian;
+        }
+        /// <summary>
+        /// True when the two-byte fields are read high byte first.
+        /// </summary>
+        public Boolean IsBigEndian
+        {
+            get
+            {
+                return bigEndian;
+            }
+        }
+        /// <summary>
+        /// Reads the two bytes at offset and offset + 1 in the record's chosen byte order.
+        /// </summary>
+        protected UInt16 ReadUInt16(Int32 offset)
+        {
+            if (bigEndian)
+            {
+                return (UInt16)((databyte[offset] << 8) | databyte[offset + 1]);
+            }
+            return (UInt16)(databyte[offset] | (databyte[offset + 1] << 8));
         }
         /// <summary>
         /// Returns a LenData-long buffer of zeros, which can be passed to the constructor with
@@ -49,7 +84,7 @@
         {
             get
             {
-                return BitConverter.ToUInt16(databyte, 0);
+                return ReadUInt16(0);
             }
         }
         public Byte vl_RxLevel
@@ -70,14 +105,14 @@
         {
             get
             {
-                return BitConverter.ToUInt16(databyte, 4);
+                return ReadUInt16(4);
             }
         }
         public UInt16 vl_Mnc
         {
             get
             {
-                return BitConverter.ToUInt16(databyte, 6);
+                return ReadUInt16(6);
             }
         }
         public Byte vl_Bsic
@@ -97,7 +132,7 @@
             {
                 // Starts at the odd offset 9 because the one-byte vl_Bsic at offset 8 comes before
                 // it. It spans bytes 9 and 10.
-                return BitConverter.ToUInt16(databyte, 9);
+                return ReadUInt16(9);
             }
         }
         public Byte vl_RxLevAccessMin
@@ -120,7 +155,7 @@
             {
                 // Reads bytes 13 and 14, which follow the one-byte fields at offsets 11 and 12.
                 // vl_TA then takes the last byte, 15.
-                return BitConverter.ToUInt16(databyte, 13);
+                return ReadUInt16(13);
             }
         }
         public Byte vl_TA
